The Excel file generation dialog forgets everything between openings. It always starts with the root folder naming option selected, so someone who concatenates names with their own separator has to set both again every time. That includes the case where they only declined the confirmation to check something first.

When the dialog opens again for the same root folder in the same session, it should start with the naming option and separator last accepted with OK for that folder. Cancelling the dialog must not change what is kept. Root folders not yet used should start as they do today, and nothing needs to survive a restart.

Each call to TryGenerateExcelFile builds a fresh GenerateExcelFileDialog, shows it, reads two values from its controls if the user accepts and confirms, and disposes it. The values go into the generator and nowhere else. The constructor then sets SubcategoryNamingUseRootFolderCheckEdit.Checked to true unconditionally, so every opening starts in UseLastSubcategoryName mode, whatever the user picked a minute earlier.

The declined confirmation makes this more annoying. The dialog is already closed with OK when MessageDialog.Confirm asks its question, and a refusal returns false at once. The mode and separator are only read after that point, so at the moment of refusal nobody has looked at them and they vanish with the dialog. A user who declines because the root folder needs a second look pays for that caution by filling in the form again.

What has to outlive the dialog is small: a SubcategoryNamingMode and a string. I want the two held together, because a separator without its mode is half an answer. A private nested class with two read-only properties does that, and it also gives the reading code and the restoring code one shape to agree on. It stays private, since no caller has any business with it.

The next question is what the memory is keyed on. A single last choice would be simpler, but a separator is a convention of a particular library, and someone who generates files for two libraries would keep carrying one library's separator into the other. The root folder path is already a parameter and identifies the library well, so I keep one entry per root folder. The Excel file path is the other candidate, but the naming concerns how folders become subcategories, so the folder is the better fit.

Folder paths come in several spellings, so I compare them ignoring case and drop trailing directory separators before using them as a key. Then D:\Library and d:\library\ share an entry. I don't go further and resolve relative paths or call into the file system: that can throw on malformed input, and a missed match merely means the dialog starts with its defaults. The trimmed text serves only as a key; the confirmation and the generator keep receiving rootFolderPath exactly as it was passed.

A null path needs a thought, because a dictionary rejects a null key while the present lines hand the path to string.Format, which accepts null. I don't expect callers to pass null, but this feature should not introduce an exception of its own, so the key falls back to an empty string.

Timing is the part that matters most. I read the controls right after ShowDialog returns OK and store the choice before the confirmation appears. OK means the user has settled on these options; the confirmation is about going ahead with the generation. Any other dialog result still returns false before anything is read, so a cancelled dialog leaves the earlier entry alone. Reading a little earlier does not alter what the generator gets, as the dialog is closed by then in either order.

Take D:\Library with the concatenate option and an underscore. Today, accepting the dialog and then declining the confirmation returns false, and the next opening has the root folder option checked and the separator box back at its initial text. With the new behaviour the first call still returns false with generator null, but the next opening for D:\Library has the concatenate option checked and an underscore in the box. Confirming then builds the generator with Concatenate and the underscore.

Now take E:\Other, opened for the first time in the same session. No entry matches, so the constructor follows the path it follows today: the root folder option is checked and the separator box is left untouched. I deliberately avoid writing a default separator in code, because the form's own setup already decides that initial text and a second definition could drift away from it.

The separator is remembered even when the root folder option is chosen. The present code passes it on unchanged in both modes, and I keep that. It also means that someone who switches to UseLastSubcategoryName once, and later returns to concatenating, finds the separator still there. An empty separator is stored and restored as empty, because it is a legitimate answer and different from having no entry at all.

Restoring happens in the constructor, at the spot where the default option is checked now. The two check edits have been given their shared RadioGroupIndex by then, and ControlBindings.ShowForm has not run yet, so the form reaches that call in the same state of readiness as before. Exactly one option is set to checked in either branch, so I never depend on the group clearing a previous selection. ShowForm probably only applies captions and binding, but I should check by hand that it leaves the separator text alone.

The memory lives in a static dictionary for as long as the program runs. Writing it to settings would make it last longer, but it would also create a stored format that has to be maintained, which is more than this convenience deserves. The dictionary holds a couple of short strings per folder, so growth is no concern. I add no locking either: a modal dialog is used from the user interface thread, and entries are only touched around its opening and closing.

The signature of TryGenerateExcelFile stays as it is, with the same return values and the same null generator on refusal. CustomLibraryConfiguration calls it with CreateDefinitionFileButton.Text as the Excel path, and that call needs no change. The only thing callers can notice is what the dialog shows when it opens. The comments that describe the starting mode have to say when it applies, and the summary of the method should mention the remembering, including the declined case.

A test of this is mostly about the sequence of openings. It should pin down that OK followed by a refusal keeps the choice, that cancelling after changing the options keeps the older one, that a different root folder starts with the defaults, and that two spellings of one folder differing in case or a trailing separator share an entry. It should also check that the generator receives the mode and separator shown in the dialog when the user accepts restored values without touching them. Since the dialog is modal, a walk through these cases by hand is the realistic way to cover them.

@@ -2,10 +2,14 @@
  * Shows a modal dialog that asks how subcategory names should be built, asks the user to confirm,
  * and then creates a FamilyBrowserExcelFileGenerator from the chosen mode and separator. The
  * static TryGenerateExcelFile creates, shows and disposes the dialog, and the private constructor
- * ties the two check edits into one radio group.
+ * ties the two check edits into one radio group. The options accepted with OK are remembered for
+ * each root folder until the program closes, and the next dialog for that folder starts with them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -24,8 +28,15 @@
         private DevExpress.XtraEditors.TextEdit SeparatorTextBox;
 
         /// <summary>
+        /// Naming choices accepted in this session, one for each root folder.
+        /// </summary>
+        private static readonly Dictionary<string, NamingChoice> RememberedChoices =
+            new Dictionary<string, NamingChoice>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns false, with generator left null, when the dialog is not closed with OK or the
-        /// confirmation is declined. The dialog title shows the Excel file path.
+        /// confirmation is declined. The dialog title shows the Excel file path. Options accepted
+        /// with OK are offered again for the same root folder, even if the confirmation is declined.
         /// </summary>
         public static bool TryGenerateExcelFile(string excelFilePath, string rootFolderPath,
             out FamilyBrowserExcelFileGenerator generator)
@@ -34,28 +45,82 @@
             generator = null;
 
             /* Dialog */
-            using GenerateExcelFileDialog dialog = new GenerateExcelFileDialog();
+            using GenerateExcelFileDialog dialog = new GenerateExcelFileDialog(rootFolderPath);
 
             /* Configure Excel file path */
             dialog.Text = excelFilePath;
 
             /* Execution action */
             if (dialog.ShowDialog() != DialogResult.OK) return false;
+
+            /* Parameters */
+            // Remembered before the confirmation, so that declining it does not lose the options.
+            NamingChoice choice = dialog.ReadChoice();
+            RememberChoice(rootFolderPath, choice);
+
+            /* Confirmation */
             if (!MessageDialog.Confirm(string.Format(Resources.GenerateExcelFileConfirmation, rootFolderPath), MessageIcons.Value)) return false;
 
-            /* Parameters */
-            SubcategoryNamingMode subcategoryNamingMode = dialog.SubcategoryNamingConcatenateCheckEdit.Checked
+            /* Generator */
+            generator = new(rootFolderPath, choice.Mode, choice.Separator);
+
+            return true;
+        }
+
+        private NamingChoice ReadChoice()
+        {
+            SubcategoryNamingMode mode = this.SubcategoryNamingConcatenateCheckEdit.Checked
                 ? SubcategoryNamingMode.Concatenate
                 : SubcategoryNamingMode.UseLastSubcategoryName;
 
             // The separator is read and passed on unchanged whichever mode is chosen, even when
             // the root folder option leads to UseLastSubcategoryName.
-            string namingSeparator = dialog.SeparatorTextBox.Text;
-
-            /* Generator */
-            generator = new(rootFolderPath, subcategoryNamingMode, namingSeparator);
-
-            return true;
+            return new NamingChoice(mode, this.SeparatorTextBox.Text);
+        }
+
+        private void ApplyChoice(NamingChoice choice)
+        {
+            CheckEdit checkEdit = choice.Mode == SubcategoryNamingMode.Concatenate
+                ? this.SubcategoryNamingConcatenateCheckEdit
+                : this.SubcategoryNamingUseRootFolderCheckEdit;
+
+            checkEdit.Checked = true;
+            this.SeparatorTextBox.Text = choice.Separator;
+        }
+
+        private static void RememberChoice(string rootFolderPath, NamingChoice choice)
+        {
+            RememberedChoices[GetFolderKey(rootFolderPath)] = choice;
+        }
+
+        private static bool TryRecallChoice(string rootFolderPath, out NamingChoice choice)
+        {
+            return RememberedChoices.TryGetValue(GetFolderKey(rootFolderPath), out choice);
+        }
+
+        /// <summary>
+        /// Drops trailing separators, so that both spellings of a folder share one entry.
+        /// </summary>
+        private static string GetFolderKey(string rootFolderPath)
+        {
+            return (rootFolderPath ?? string.Empty)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The naming mode and the separator that were accepted together in one dialog.
+        /// </summary>
+        private sealed class NamingChoice
+        {
+            public NamingChoice(SubcategoryNamingMode mode, string separator)
+            {
+                Mode = mode;
+                Separator = separator;
+            }
+
+            public SubcategoryNamingMode Mode { get; }
+
+            public string Separator { get; }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,7 +132,7 @@
             base.Dispose(disposing);
         }
         #region Initialization
-        private GenerateExcelFileDialog()
+        private GenerateExcelFileDialog(string rootFolderPath)
         {
             InitializeComponent();
 
@@ -75,8 +140,12 @@
             new[] { this.SubcategoryNamingUseRootFolderCheckEdit, this.SubcategoryNamingConcatenateCheckEdit, }
                 .ForEach(x => x.Properties.RadioGroupIndex = 1);
 
-            // Starts the dialog in UseLastSubcategoryName mode.
-            this.SubcategoryNamingUseRootFolderCheckEdit.Checked = true;
+            // Starts the dialog with the options last accepted for this root folder, or in
+            // UseLastSubcategoryName mode when there are none in this session.
+            if (TryRecallChoice(rootFolderPath, out NamingChoice choice))
+                ApplyChoice(choice);
+            else
+                this.SubcategoryNamingUseRootFolderCheckEdit.Checked = true;
 
             ControlBindings.ShowForm(this, new GenerateExcelFileDialogLocalization(), false);
         }
